Looking up the permission status only works reliably when the dni arrives in its bare form. People write the same document as 12.345.678-Z, 12345678 z or 12345678Z, and each spelling currently asks the service about a different resource, so a valid holder can look unknown just because of punctuation. The status lookup should treat these spellings as one identifier: ignore whitespace, dots and hyphens, and treat lower-case letters as capitals. A dni already in compact form, and a missing one, must keep producing the same request as today. The permission request itself stays as it is.

The status lookup formats the `dni` argument straight into the `estados/{0}` path, and the comment above that line says so: the value is placed in the path as given. The identifier travels only in the URL, since the body is null, so the exact spelling of that string decides which resource the service is asked about. Nothing between the method's parameter and `string.Format` reconciles different ways of writing one document.

That matters because a dni has a conventional printed form with dots and a hyphen, and people also type it with spaces or a small control letter. With "12.345.678-z" the path today ends in `estados/12.345.678-z`; with "12345678Z" it ends in `estados/12345678Z`. These are the same person but two different addresses. The service probably knows only the compact upper-case form, so the first lookup probably finds nothing. I infer that from the convention, and it should be confirmed against the service before release.

I want the lookup to reduce the identifier to one form before it builds the endpoint. A small private helper, `NormalizeDni`, walks the characters, skips whitespace and anything in a short separator constant, and appends the rest in upper case. Under the new lines "12.345.678-z" gives `estados/12345678Z`, and so does " 12345678 z ". The example already in the comment, "123", still gives `estados/123`, because it has no separators and no letters to change.

I could ask every screen to clean the value before calling, but then each caller needs the same rule and one of them will forget it. The binding maps `IZenDriveRepository` to this class, so code that resolves the interface arrives here, and the method's signature does not have to move. I also prefer this to a second method for formatted input: that would need the interface to grow, and callers would have to know which spelling they hold. The knowledge of what the path segment should look like belongs beside the endpoint template.

The rule stays deliberately narrow. I do not validate the length, compute the control letter or pad with leading zeros, because each of those would mean rejecting or inventing digits on assumptions that the service should own. Only whitespace, dots and hyphens go; any other character passes through apart from its case. Upper-casing uses the invariant culture, since a device set to Turkish would otherwise turn a small i into a dotted capital and produce a different identifier depending on the phone's language.

Null needs care. Today a null dni formats to an empty final segment, and I want that to remain, so the helper hands null back and `string.Format` does what it does now. A string made only of separators, such as "-", does change: it currently ends the path in `estados/-` and will end it with an empty segment, just as null does. That value identifies nobody, so I accept the difference and record it in the comment.

The permission request is a separate matter. It is posted as a body, and I leave that body alone because the task concerns the lookup only. This leaves one thing to check: if some screen registers a person with a punctuated dni and the service stores it literally, a compact lookup would no longer match that record. I think it more likely that the service keeps the compact form, but it is worth verifying. The header comment should say plainly that only the status call compacts the identifier, so nobody assumes that both do.

Tests should pin the address that the status call requests. The useful cases are a compact value that comes through unchanged, the dotted and hyphenated form with a small letter, surrounding and inner spaces, null giving the empty final segment, and a separators-only value giving the same. One case run under a Turkish culture with a small i in the input would protect the invariant upper-casing. The helper is private, so these checks have to observe the outgoing URL through the HTTP handler, if the base class lets a test supply one.

@@ -4,8 +4,12 @@
  * "permiso-zendrive/estados/{dni}". Both build the URL from ProvisionalURLBase, wrap
  * httpClientHandlerGeneric in a new RestConsumerJson with a trust response manager of the returned
  * type, and return the result directly.
+ * The status call first reduces the dni to its compact form (no whitespace, dots or hyphens, letters
+ * in upper case), so that every usual way of writing it asks for the same resource. The body of the
+ * permission request is sent as given.
  */
 using System.Net.Http;
+using System.Text;
 using ZalvaVel.Core.Business.Contracts.Repositories.Remote;
 using ZalvaVel.Core.Business.Dtos.ZenDriveService;
 using ZalvaVel.Core.Business.Visitors;
@@ -20,6 +24,9 @@
         private const string permissionZenDriveEndPoint = "permiso-zendrive";
 
         private const string statusPermissionZenDriveEndPoint = "permiso-zendrive/estados/{0}";
+
+        // Punctuation that people write inside a dni and that is not part of the identifier.
+        private const string dniSeparators = ".-";
 
         #endregion
 
@@ -51,13 +58,14 @@
         /// Statuss the permission zen drive.
         /// </summary>
         /// <returns>The permission zen drive.</returns>
-        /// <param name="dni">Dni.</param>
+        /// <param name="dni">Dni, with or without whitespace, dots and hyphens, in any letter case.</param>
         public StatusPermissionZenDriveResponse StatusPermissionZenDrive(string dni)
         {
-            // The dni is placed in the path as given; for example "123" gives
-            // "permiso-zendrive/estados/123". A null dni yields "permiso-zendrive/estados/" with
-            // an empty final segment.
-            var endPoint = string.Format(statusPermissionZenDriveEndPoint, dni);
+            // The dni is placed in the path in its compact form; for example "123" gives
+            // "permiso-zendrive/estados/123" and "12.345.678-z" gives
+            // "permiso-zendrive/estados/12345678Z". A null dni, or one made only of separators,
+            // yields "permiso-zendrive/estados/" with an empty final segment.
+            var endPoint = string.Format(statusPermissionZenDriveEndPoint, NormalizeDni(dni));
             string url = urlHelper.BuildUrl(ProvisionalURLBase, endPoint);
             // The request type argument is string, but the body passed is null, so the identifier
             // travels only in the URL.
@@ -68,5 +76,32 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Reduces a dni to its compact form: no whitespace, dots or hyphens, letters in upper case.
+        /// </summary>
+        /// <returns>The compact dni, or null when the dni is null.</returns>
+        /// <param name="dni">Dni as written by the user.</param>
+        private static string NormalizeDni(string dni)
+        {
+            if (dni == null)
+            {
+                return null;
+            }
+
+            var compactDni = new StringBuilder(dni.Length);
+            foreach (char character in dni)
+            {
+                if (!char.IsWhiteSpace(character) && dniSeparators.IndexOf(character) < 0)
+                {
+                    compactDni.Append(char.ToUpperInvariant(character));
+                }
+            }
+            return compactDni.ToString();
+        }
+
+        #endregion
     }
 }
